Each console command looks up its target on the open screen in its own way, with the same steps repeated. A click finds the open screen up to three times and reads the NAME#N suffix twice. A `set` does both four times, once for each kind of control it tries. Pressing a button and holding a key repeat the same press, run, release sequence. The `hold` and `key` commands also duplicate how the optional duration is read. I want the command layer to find the screen and read the name once per command, and to share these sequences. Every command must behave and print exactly as today.

The host turns each console line into an action on the open screen. Execute splits the line into at most three parts and dispatches on the first word. Two of those dispatches, `hold` and `key`, take an optional third word as a duration. Each has its own copy of `parts.Length > 2 ? Number(parts[2]) : SettleSeconds`. The copies say the same thing, and keeping them in step is a small chore that will grow if another timed command appears. I want that rule stated once, as a local function inside Execute. It must still be evaluated inside the try, so that a badly formed number is still caught there and printed as "Error: ...". A local function called from within the case lines keeps that. A value computed eagerly before the try would not.

The larger repetition is in how targets are found. FindUnder today does three things on every call. It asks OpenScreen for the root, reads an optional "#N" suffix off the name into a zero-based index, and walks the root's components of type T for one whose name or path matches. Press first calls OpenScreen itself to report "no screen to click on". It then calls FindUnder with a visibility filter. When that finds nothing, it calls FindUnder again without the filter, to choose between "is hidden" and "no button". One click can therefore resolve the screen three times and parse the suffix twice. Set is worse: it calls FindUnder four times, for Slider, Scrollbar, InputField and the colour picker. So it resolves the screen four times and parses "#N" four times before it looks at any result.

Nothing between those calls steps a frame, so the screen cannot change under them. The repetition is pure redundancy, not a safeguard. It also spreads the NAME#N rule across every call. Whoever reads Set has to know that each of the four lookups re-reads the suffix in the same way. I want the root and the parsed name to be facts the command settles once and then hands to the lookups.

So I will split FindUnder in two. A small SplitIndex takes the raw name, returns the bare name and gives the index through an out parameter. It uses the same `LastIndexOf('#')`, the same `mark > 0` test and the same `int.Parse(...) - 1` as today, so "Ok#2" still means index 1. "#2" alone, where the mark is at 0, is still taken as a plain name with index 0. FindUnder then takes the root, the bare name and the index. What remains is the existing query: the null-root guard, the match on `c.name` or `PathOf(c.transform, root)`, the optional `usable` filter, then `Skip(index).FirstOrDefault()`. The filter still runs before the skip. So in Press, "#2" still means the second visible button, and the fallback without the filter still means the second of all buttons. The hidden/missing message is therefore unchanged.

I considered keeping FindUnder's old signature and merely caching the root. That would leave the suffix parsed several times and keep the hidden OpenScreen call inside a helper that callers already resolve themselves. I also considered returning all matches once and filtering them in Press. But the index applies after the filter, so the visible and unfiltered lists would still need separate skips. The gain would be small and the code more involved. Passing root, bare name and index keeps the query as one line that reads the same as before.

I have to keep the order of failures exactly as it is. In Press, the root check comes first, and the suffix was only parsed inside the first FindUnder. I put SplitIndex after the root check. "click Ok#x" with no screen still prints "no screen to click on", and with a screen it still throws a FormatException, which Execute logs. In Set, the first FindUnder parsed the suffix before looking at the root, so a bad suffix threw even when no screen was open. I call SplitIndex right after resolving the root and before any lookup, so "set Volume#x 1" still throws in either case. With no screen, FindUnder returns null for all four types as before, and Set still prints "no slider, scrollbar, input field or colour picker named " with the name the user typed.

The messages keep using the original `name`, suffix included. Only the lookups get the bare `target`. A failed "click Ok#3" still reports "no button Ok#3 on ..." and not "Ok".

Press and Key share a second shape. Press calls OnPointerDown, waits the given seconds, then calls OnPointerUp and OnPointerClick. Key sets the key down, waits, and sets it up. In both, the release must follow the wait even when the wait is zero, as with Click's `Press(name, 0f)`. I will give that shape one private Hold method that takes a press action, the seconds and a release action. What follows differs and stays in each caller: Press still waits SettleSeconds, and Key still takes a single Step. Folding those into Hold would blur a real difference between the two commands, so I leave them out.

Take "click Ok#2" on a screen with three buttons named Ok, the first of them hidden. Today Press resolves the root, parses "#2" to index 1 and walks the buttons. The visible ones are the second and third, so it skips one and takes the third. Under the new lines the root is resolved once and "#2" is parsed once to index 1. The same filtered walk skips one visible button and takes the third. Then down, a zero wait, up and click run in the same order. After that comes one SettleSeconds wait.

Take "set Volume 0.5" where Volume is an interactable slider. Today four FindUnder calls each resolve the screen and parse the name. The picker lookup finds nothing and the slider lookup finds it. The chain then sets `slider.value` to 0.5 and waits SettleSeconds. Under the new lines the screen and name are settled once and the four typed lookups run against them. The branch chain is untouched, so a picker of the same name still wins and a locked slider still prints "Volume is locked".

For "key W" and "hold Start 2", the local duration function gives SettleSeconds for the first and 2 for the second, the same values the inline expressions give now. Key still parses the KeyCode before anything is pressed. An unknown key name still throws before any key state changes.

Nothing public moves. Start, Step, Wait, Execute, Show, Click, Press, Set, Key and Quit keep their signatures. The console loop and the test runs call only those. FindUnder and the new SplitIndex and Hold are private. OpenScreen, OpenPopup, OpenInterface and Describe are left as they are. I adjust the summary on FindUnder so it no longer claims to look on the open screen by itself or to handle "#N", since the root now comes in as an argument and SplitIndex handles the suffix.

A test should pin down the behaviours the refactor could disturb. The first is "#N" with a hidden earlier namesake, which must still pick the N-th visible button. The second is "is hidden" against "no button ...", each carrying the typed name with its suffix. The third is a bad suffix producing a logged error both with and without a screen. The fourth is `set` precedence when a picker and a slider share a name. The fifth is `hold` and `key` with and without a duration. Since Hold still goes through Wait, a quit during a hold should still cut the wait short and then release.

@@ -149,14 +149,16 @@
                 return;
             }
             string arg = parts.Length > 1 ? parts[1] : null;
+            // hold and key take an optional duration, else the settling time.
+            float Seconds() => parts.Length > 2 ? Number(parts[2]) : SettleSeconds;
             try
             {
                 switch (parts[0])
                 {
                     case "click": Click(arg); break;
-                    case "hold": Press(arg, parts.Length > 2 ? Number(parts[2]) : SettleSeconds); break;
+                    case "hold": Press(arg, Seconds()); break;
                     case "set": Set(arg, parts.Length > 2 ? parts[2] : ""); break;
-                    case "key": Key(arg, parts.Length > 2 ? Number(parts[2]) : SettleSeconds); break;
+                    case "key": Key(arg, Seconds()); break;
                     case "wait": Wait(Number(arg)); break;
                     case "show": output.Write(Show()); break;
                     case "quit": Quit = true; break;
@@ -194,14 +196,19 @@
             return OpenPopup() ?? OpenInterface();
         }
 
-        /// <summary>The object of that name, or path under the screen, on the open screen (hidden ones too, unless
-        /// only the usable ones are asked for); NAME#N is the N-th of several of that name.</summary>
-        private static T FindUnder<T>(string name, Func<T, bool> usable = null) where T : Component
-        {
-            GameObject root = OpenScreen();
+        /// <summary>The name a command gives without its #N; NAME#N is the N-th of several of that name, so the
+        /// index is N-1, and a plain name is the first (index 0).</summary>
+        private static string SplitIndex(string name, out int index)
+        {
             int mark = name.LastIndexOf('#');
-            int index = mark > 0 ? int.Parse(name.Substring(mark + 1)) - 1 : 0;
-            name = mark > 0 ? name.Substring(0, mark) : name;
+            index = mark > 0 ? int.Parse(name.Substring(mark + 1)) - 1 : 0;
+            return mark > 0 ? name.Substring(0, mark) : name;
+        }
+
+        /// <summary>The index-th object of that name, or path under the root, on the root (hidden ones too, unless
+        /// only the usable ones are asked for).</summary>
+        private static T FindUnder<T>(GameObject root, string name, int index, Func<T, bool> usable = null) where T : Component
+        {
             return root == null ? null : root.GetComponentsInChildren<T>(true).Where(c => (c.name == name || PathOf(c.transform, root) == name) && (usable == null || usable(c))).Skip(index).FirstOrDefault();
         }
 
@@ -220,28 +227,32 @@
                 output.WriteLine("no screen to click on");
                 return;
             }
+            string target = SplitIndex(name, out int index);
             // Where several buttons share the name, the visible one.
-            MyButton button = FindUnder<MyButton>(name, b => b.gameObject.activeInHierarchy);
+            MyButton button = FindUnder<MyButton>(root, target, index, b => b.gameObject.activeInHierarchy);
             if (button == null)
             {
-                output.WriteLine(FindUnder<MyButton>(name) != null ? name + " is hidden" : "no button " + name + " on " + root.name);
+                output.WriteLine(FindUnder<MyButton>(root, target, index) != null ? name + " is hidden" : "no button " + name + " on " + root.name);
                 return;
             }
             PointerEventData pointer = new PointerEventData(null) { pointerId = -1 };
-            button.OnPointerDown(pointer);
-            Wait(seconds);
-            button.OnPointerUp(pointer);
-            button.OnPointerClick(pointer);
+            Hold(() => button.OnPointerDown(pointer), seconds, () =>
+            {
+                button.OnPointerUp(pointer);
+                button.OnPointerClick(pointer);
+            });
             Wait(SettleSeconds);
         }
 
         /// <summary>The value of a slider, scrollbar, input field or colour picker (#RRGGBB).</summary>
         public void Set(string name, string value)
         {
-            Slider slider = FindUnder<Slider>(name);
-            Scrollbar scrollbar = FindUnder<Scrollbar>(name);
-            InputField input = FindUnder<InputField>(name);
-            uCPf.ColorPicker picker = FindUnder<uCPf.ColorPicker>(name);
+            GameObject root = OpenScreen();
+            string target = SplitIndex(name, out int index);
+            Slider slider = FindUnder<Slider>(root, target, index);
+            Scrollbar scrollbar = FindUnder<Scrollbar>(root, target, index);
+            InputField input = FindUnder<InputField>(root, target, index);
+            uCPf.ColorPicker picker = FindUnder<uCPf.ColorPicker>(root, target, index);
             if (picker != null)
             {
                 int rgb = Convert.ToInt32(value.TrimStart('#'), 16);
@@ -277,10 +288,16 @@
         public void Key(string key, float seconds)
         {
             KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
-            Input.SetKey(code, true);
+            Hold(() => Input.SetKey(code, true), seconds, () => Input.SetKey(code, false));
+            Step();
+        }
+
+        /// <summary>Presses, lets the game run for the given seconds, then releases: a held button or a held key.</summary>
+        private void Hold(Action press, float seconds, Action release)
+        {
+            press();
             Wait(seconds);
-            Input.SetKey(code, false);
-            Step();
+            release();
         }
 
         /// <summary>The open interface and popup: the text of each Text, the value of each slider and the visible buttons.</summary>
